The special-corner lists only know whether a corner is complete or not. When a corner has three kinds of game and two of them already stand in the shop, the screen has no way to say which two, or that only one is missing. The same holds for owned titles: the player learns nothing about how close a corner is to becoming buildable. Keep the two existing all-or-nothing flags exactly as they behave today, and also record per corner how many kinds are owned, how many are placed and which ones are placed.

The two static refreshers, SetBuildable and SetDepartSpFloorInfo, walk every corner in AppData's spCornerData_. For each kind in tenantList_ they search a vector: the owned titles in the first case, the machines in the shop in the second. Each starts with bool all = true. The middle loop runs while all is still true, so the first kind that is not found sets all to false and ends the scan. What is stored is a single bool, isBuildable_ or isExist_. Everything learned about the kinds that were found is thrown away.

That fits a yes/no badge but nothing finer. The drawing code for the clerk challenge already loops over sp.tenantList_[j] and looks up each kind's BaseGameData. It then tests sp.isExist_, which is a property of the whole corner. So a per-kind row can only show the same mark on every row. It cannot tell the player which machine is still missing. The report screen has the same limit: it can say "not complete" but not "two of three".

I want each refresher to count the kinds it finds instead of stopping at the first miss. It should store that count, and derive the old flag from it. For ownership that means a new ownedCount_, with isBuildable_ set to count == tenantList_.Length. For placement it means placedCount_, plus a bool array tenantPlaced_ that parallels tenantList_, with isExist_ set to count == kinds.Length. The per-kind array only earns its place for placement, because that is what the screens show per kind. For owned titles a count is enough to show progress, and a second array would add state nobody reads. I am keeping all of these as plain public fields, like isExist_ and isBuildable_, because that is how this class exposes run-time state. Then I add two small readers. IsTenantPlaced(index) answers for one entry and returns false for an index outside the array, or when the refresher has not run yet. GetMissingCount() returns tenantList_.Length - placedCount_.

I considered leaving the loops alone and computing the counts lazily, in a separate method that the screen calls. That would repeat the same triple loop in a third place. It could also drift from the flags if the machine list changes between the two calls. Filling everything in the same pass keeps the counts and the flags consistent by construction.

The price is that the middle loop no longer exits early. Before, a corner whose first kind was missing cost one search. Now every kind is searched. Corners have a handful of kinds, and these refreshers run when the report is built, not every frame, so I accept the extra work. The innermost loops still stop as soon as they find a match, through && !owned and && !placed.

Edge cases. An empty tenantList_ gave all = true before, because the middle loop never ran. Now count stays 0 and 0 == 0 is true, so isBuildable_ and isExist_ are still true, and tenantPlaced_ becomes an empty array. tenantPlaced_ is allocated on the first refresh and re-allocated only when its length does not match tenantList_. A repeated refresh therefore reuses the array and overwrites every entry, so no stale true survives a machine being removed. Before the first SetDepartSpFloorInfo the array is null, placedCount_ is 0, and GetMissingCount returns the full length. That is the honest answer for a shop nobody has counted yet. isExist_ is also false at that point, which matches it.

An example. Take a corner with tenantList_ {3, 7, 9} where machines of kinds 3 and 9 stand in the shop. Under the present lines, j = 0 finds 3, j = 1 fails to find 7, all becomes false and the loop stops. isExist_ is false and kind 9 is never looked at. Under the new lines every kind is checked: tenantPlaced_ is {true, false, true}, placedCount_ is 2, isExist_ is false and GetMissingCount() is 1. If the player owns titles of kinds 3 and 7 only, the old code gives isBuildable_ false. The new code also gives false, and ownedCount_ becomes 2.

Nothing existing is renamed or changes meaning. ChSpCornerData, GetSetTileDirectInfo, ChangeState and the table fields stay as they are. The loader still fills the same columns, and the new fields start at their defaults. Every caller that reads isExist_ or isBuildable_ sees the same values as today. The header comment lists the run-time fields, so it has to name the new ones. The summaries of both refreshers should say what they now fill in.

A test should pin down that isExist_ and isBuildable_ match the old all-or-nothing result for complete, partial and empty tenant lists. It should check that tenantPlaced_ lines up index by index with tenantList_, including a kind that appears in the list twice. It should check that a second refresh after a machine is removed clears that kind's entry and lowers placedCount_. Finally, IsTenantPlaced should return false for -1, for tenantList_.Length, and before any refresh has run.

@@ -1,7 +1,7 @@
 /*
  * A special corner: a group of kinds of game (tenants) that, all placed in the shop, give a bonus.
- * The fixed values come from data/spcorner.tsv; state_, new_, isExist_ and isBuildable_ are
- * run-time state.
+ * The fixed values come from data/spcorner.tsv; state_, new_, isExist_, isBuildable_,
+ * ownedCount_, placedCount_ and tenantPlaced_ are run-time state.
  */
 using main;
 using game;
@@ -32,6 +32,12 @@
 		public bool isExist_;
 		/** the player owns a title of every kind, so the corner can be set up */
 		public bool isBuildable_;
+		/** how many of the corner's kinds the player owns a title of (set by SetBuildable) */
+		public int ownedCount_;
+		/** how many of the corner's kinds stand in the shop (set by SetDepartSpFloorInfo) */
+		public int placedCount_;
+		/** per entry of tenantList_: a machine of that kind stands in the shop (set by SetDepartSpFloorInfo) */
+		public bool[] tenantPlaced_;
 
 		/// <summary>gm's kind of game belongs to corner sp.</summary>
 		public static bool ChSpCornerData(SpCornerData sp, GameMachine gm)
@@ -51,40 +57,66 @@
 			return mc.GetMapchipData().buildLayoutPattern_;
 		}
 
-		/// <summary>Sets isBuildable_ of every corner: a title of each of its kinds is owned.</summary>
+		/// <summary>Sets ownedCount_ and isBuildable_ of every corner: isBuildable_ when a title of each of its kinds is owned.</summary>
 		public static void SetBuildable()
 		{
 			java.util.Vector titles = UserData.GetInstance().gameDataList_;
 			SpCornerData[] corners = AppData.GetInstance().spCornerData_;
 			for (int i = 0; i < corners.Length; i++) {
-				bool all = true;
-				for (int j = 0; j < corners[i].tenantList_.Length && all; j++) {
+				int count = 0;
+				for (int j = 0; j < corners[i].tenantList_.Length; j++) {
 					bool owned = false;
 					for (int k = 0; k < titles.Size() && !owned; k++) {
 						owned = ((GameData)titles.ElementAt(k)).baseGameDataId_ == corners[i].tenantList_[j];
 					}
-					all = owned;
+					if (owned) {
+						count++;
+					}
 				}
-				corners[i].isBuildable_ = all;
+				corners[i].ownedCount_ = count;
+				corners[i].isBuildable_ = count == corners[i].tenantList_.Length;
 			}
 		}
 
-		/// <summary>Sets isExist_ of every corner: a machine of each of its kinds stands in the shop.</summary>
+		/// <summary>Sets tenantPlaced_, placedCount_ and isExist_ of every corner: isExist_ when a machine of each of its kinds stands in the shop.</summary>
 		public static void SetDepartSpFloorInfo()
 		{
 			java.util.Vector machines = UserData.GetInstance().gameMachineList_;
 			SpCornerData[] corners = AppData.GetInstance().spCornerData_;
 			for (int i = 0; i < corners.Length; i++) {
-				bool all = true;
-				for (int j = 0; j < corners[i].tenantList_.Length && all; j++) {
+				int[] kinds = corners[i].tenantList_;
+				if (corners[i].tenantPlaced_ == null || corners[i].tenantPlaced_.Length != kinds.Length) {
+					corners[i].tenantPlaced_ = new bool[kinds.Length];
+				}
+				int count = 0;
+				for (int j = 0; j < kinds.Length; j++) {
 					bool placed = false;
 					for (int k = 0; k < machines.Size() && !placed; k++) {
-						placed = ((GameMachine)machines.ElementAt(k)).GetBaseGameData().id_ == corners[i].tenantList_[j];
+						placed = ((GameMachine)machines.ElementAt(k)).GetBaseGameData().id_ == kinds[j];
 					}
-					all = placed;
+					corners[i].tenantPlaced_[j] = placed;
+					if (placed) {
+						count++;
+					}
 				}
-				corners[i].isExist_ = all;
+				corners[i].placedCount_ = count;
+				corners[i].isExist_ = count == kinds.Length;
 			}
+		}
+
+		/// <summary>A machine of the index-th kind of tenantList_ stands in the shop, as of the last SetDepartSpFloorInfo.</summary>
+		public bool IsTenantPlaced(int index)
+		{
+			if (tenantPlaced_ == null || index < 0 || index >= tenantPlaced_.Length) {
+				return false;
+			}
+			return tenantPlaced_[index];
+		}
+
+		/// <summary>How many kinds still have to be placed in the shop for the corner to be complete.</summary>
+		public int GetMissingCount()
+		{
+			return tenantList_.Length - placedCount_;
 		}
 
 		/// <summary>Sets state_; on being discovered the corner gets the NEW mark.</summary>
